Recordings whose received or sent audio is shorter than the video are not handled consistently during replay. Switching back to normal speed already leaves such audio silent once the video has passed the end of the audio. Starting playback and jumping to a frame do not do this: they still move the audio to the video time and, on start, begin playing it, even when that time is past the end of the audio. Both paths should treat audio that has already ended the same way the speed change does. It should stay stopped instead of being pushed past its end.

RecordPlayer uses the MjpgPlayer as its clock. Whenever audio has to follow the video, it takes m_recvVideoPlayer.TimePosition and writes it into each WavePlayer's Position. Three members do this: the FramePosition setter, the Normal branch of the Speed setter, and Start. Only the Speed setter checks whether the audio actually reaches that far. Its Normal branch repositions and starts an audio player only when `Length > m_recvVideoPlayer.TimePosition`. A comment there says recordings with shorter audio stay silent past the audio's end.

Start and the FramePosition setter do no such check. Start sets Position to TimePosition and then calls Start on each audio player whenever the speed is Normal. The FramePosition setter sets Position unconditionally. So the same recording behaves differently depending on how the user reached a point past the audio's end. Arriving there through a speed change keeps the audio silent. Arriving by pressing play after a seek hands the WavePlayer a position beyond its length and tells it to play. How WavePlayer reacts to that is probably undefined, or at best a glitch. In any case it breaks the rule the Speed setter states.

Take an example with audio Length 30000 and a video whose TimePosition is 45000 after a seek, in the same units. Today, setting FramePosition moves the audio Position to 45000. A following Start at Normal speed sets Position to 45000 again and calls Start on the audio. With the change, the FramePosition setter sees that 30000 is not greater than 45000 and stops that audio player without touching its Position. Start does the same and does not start it. The video still plays. If instead TimePosition is 12000, both paths set the audio Position to 12000 exactly as today, and Start still starts the audio at Normal speed.

The check is the same in all three places, so I put it in one private helper, SeekAudio. It takes a WavePlayer and returns false when the player is null. When `audioPlayer.Length <= m_recvVideoPlayer.TimePosition` it calls Stop and returns false. Otherwise it writes the video's TimePosition into Position and returns true. Each call site then only decides whether to start playback. This also removes the repeated null-and-position pairs in those members. Copying the Length comparison into FramePosition and Start by hand would leave three spellings of the same rule to drift apart again.

I keep the comparison exactly as the Speed setter has it. "Inside the audio" means strictly less than Length, so a video time equal to Length counts as past the end. That keeps the existing Normal-speed behaviour unchanged.

Stopping rather than just skipping matters for FramePosition. If the user seeks forward past the audio's end while playback runs at Normal speed, the audio player is probably still playing from the old spot. Leaving it alone would play sound that no longer matches the picture. The FramePosition setter still never starts anything, and I reword its comment to say so and to mention the stop. Calling Stop on a player that is already stopped should be harmless. The existing Stop method and the Slow/Fast branch already call WavePlayer.Stop without knowing whether the player is running. For the Normal branch of the Speed setter, reaching the stop path means the audio was already stopped when leaving Normal, or never started at Slow or Fast, so the extra Stop is probably a no-op.

In Start, the video is started first, as now, and a failure still returns Failure before any audio is touched. Each audio player is now started only when SeekAudio succeeds and the speed is Normal. At Slow or Fast, audio inside its length is positioned and left stopped, as the existing comment describes, and the Speed setter starts it on the way back to Normal. I extend that comment to mention audio that has already ended. I also add a sentence to the header comment, because the header describes how audio follows the video.

One case stays as it is. Seeking backwards into the audio's range while playing at Normal speed does not restart audio that was stopped at its end. FramePosition has never started audio, and the task does not ask for that. The return values of Start, Stop and the Speed and FramePosition accessors are unchanged. The uses in PlayingManager, which set FramePosition to 0, switch between Slow and Normal and call Start, keep compiling and behave the same whenever the video time lies inside the audio.

A test should build a RecordData whose audio file is shorter than its video. It should set FramePosition to a frame whose TimePosition lies past the audio's Length, call Start at Normal speed, and check that the call returns Success and the audio does not play. A second case should seek to a frame inside the audio and confirm that its Position equals the video's TimePosition and that playback starts. A third case should pin the boundary where TimePosition equals Length and expect the audio to stay stopped.

@@ -2,7 +2,8 @@
  * Replays one recording by driving an MjpgPlayer for the video and up to two WavePlayers for
  * received and sent audio, all set up from a RecordData. The video player acts as the clock: audio
  * positions come from its TimePosition, and audio only runs while the video speed is Normal. Audio
- * that fails to initialize is dropped, and playback continues with video only. Init must succeed
+ * that fails to initialize is dropped, and playback continues with video only. Audio that ends
+ * before the current video time is kept stopped rather than moved past its end. Init must succeed
  * before any other member is used, since they all go through the video player.
  */
 using System;
@@ -131,6 +132,33 @@
         }
 
         /// <summary>
+        /// 音声プレイヤ位置合わせ
+        /// </summary>
+        /// <param name="audioPlayer">音声プレイヤ</param>
+        /// <returns>位置合わせできた場合true</returns>
+        private bool SeekAudio(WavePlayer audioPlayer)
+        {
+            /// 音声プレイヤが存在しない場合
+            if (audioPlayer == null)
+            {
+                return false;
+            }
+
+            /// 映像の時間位置が音声の長さ以上の場合
+            if (audioPlayer.Length <= m_recvVideoPlayer.TimePosition)
+            {
+                // Moving the audio past its end would leave it out of step, so it is stopped
+                // and reported as unusable at this position.
+                audioPlayer.Stop();
+                return false;
+            }
+
+            /// 音声プレイヤを映像の時間位置に合わせる
+            audioPlayer.Position = m_recvVideoPlayer.TimePosition;
+            return true;
+        }
+
+        /// <summary>
         /// フレーム位置プロパティ
         /// </summary>
         public int FramePosition
@@ -140,18 +168,12 @@
                 /// 映像プレイヤ
                 m_recvVideoPlayer.FramePosition = value;
 
-                /// 受音声プレイヤが存在する場合
-                if (m_recvAudioPlayer != null)
-                {
-                    // Audio is moved to the start time of the chosen frame; only positions change
-                    // here, and nothing is started or stopped.
-                    m_recvAudioPlayer.Position = m_recvVideoPlayer.TimePosition;
-                }
-                /// 送音声プレイヤが存在する場合
-                if (m_sendAudioPlayer != null)
-                {
-                    m_sendAudioPlayer.Position = m_recvVideoPlayer.TimePosition;
-                }
+                // Audio is moved to the start time of the chosen frame. Nothing is started here;
+                // audio that ends before that time is stopped instead of being moved past its end.
+                /// 受音声プレイヤ位置合わせ
+                SeekAudio(m_recvAudioPlayer);
+                /// 送音声プレイヤ位置合わせ
+                SeekAudio(m_sendAudioPlayer);
             }
             get
             {
@@ -198,22 +220,18 @@
                         /// 低速または高速の場合
                         if (MjpgPlayer.SpeedType.Slow == m_recvVideoPlayer.Speed || MjpgPlayer.SpeedType.Fast == m_recvVideoPlayer.Speed)
                         {
-                            /// 送音声プレイヤが存在する場合
-                            if (m_sendAudioPlayer != null && m_sendAudioPlayer.Length > m_recvVideoPlayer.TimePosition)
-                            {
-                                /// 送音声プレイヤを指定位置にして再生開始する
-                                m_sendAudioPlayer.Position = m_recvVideoPlayer.TimePosition;
-                                // Audio restarts only when the current video time lies inside the
-                                // audio's Length, so a recording whose audio is shorter than its
-                                // video stays silent past the audio's end.
+                            // Audio restarts only when the current video time lies inside the
+                            // audio's Length, so a recording whose audio is shorter than its
+                            // video stays silent past the audio's end.
+                            /// 送音声プレイヤを指定位置にして再生開始する
+                            if (SeekAudio(m_sendAudioPlayer))
+                            {
                                 m_sendAudioPlayer.Start();
                             }
 
-                            /// 受音声プレイヤが存在する場合
-                            if (m_recvAudioPlayer != null && m_recvAudioPlayer.Length > m_recvVideoPlayer.TimePosition)
-                            {
-                                /// 受音声プレイヤを指定位置にして再生開始する
-                                m_recvAudioPlayer.Position = m_recvVideoPlayer.TimePosition;
+                            /// 受音声プレイヤを指定位置にして再生開始する
+                            if (SeekAudio(m_recvAudioPlayer))
+                            {
                                 m_recvAudioPlayer.Start();
                             }
                         }
@@ -265,30 +283,21 @@
                 return RecordPlayer.Result.Failure;
             }
 
-            /// 受音声プレイヤが存在する場合
-            if (m_recvAudioPlayer != null)
-            {
-                /// 再生位置を記録映像プレイヤの位置したうえで記録音声プレイヤを再生する
-                m_recvAudioPlayer.Position = m_recvVideoPlayer.TimePosition;
+            /// 再生位置を記録映像プレイヤの位置したうえで受音声プレイヤを再生する
+            // At Slow or Fast the audio is positioned but left stopped; the Speed setter
+            // starts it if Normal is chosen later. Audio that ends before the current video
+            // time is left stopped.
+            if (SeekAudio(m_recvAudioPlayer) && MjpgPlayer.SpeedType.Normal == m_recvVideoPlayer.Speed)
+            {
                 /// 記録音声プレイヤの再生を開始する
-                if (MjpgPlayer.SpeedType.Normal == m_recvVideoPlayer.Speed)
-                {
-                    // At Slow or Fast the audio is positioned but left stopped; the Speed setter
-                    // starts it if Normal is chosen later.
-                    m_recvAudioPlayer.Start();
-                }
-            }
-
-            /// 送音声プレイヤが存在する場合
-            if (m_sendAudioPlayer != null)
-            {
-                /// 再生位置を記録映像プレイヤの位置したうえで記録音声プレイヤを再生する
-                m_sendAudioPlayer.Position = m_recvVideoPlayer.TimePosition;
+                m_recvAudioPlayer.Start();
+            }
+
+            /// 再生位置を記録映像プレイヤの位置したうえで送音声プレイヤを再生する
+            if (SeekAudio(m_sendAudioPlayer) && MjpgPlayer.SpeedType.Normal == m_recvVideoPlayer.Speed)
+            {
                 /// 記録音声プレイヤの再生を開始する
-                if (MjpgPlayer.SpeedType.Normal == m_recvVideoPlayer.Speed)
-                {
-                    m_sendAudioPlayer.Start();
-                }
+                m_sendAudioPlayer.Start();
             }
 
             /// 成功
